The SQL text for the email tables in `EmailModel` is written out again and again. Each lookup of an email's key repeats the same select, and each delete repeats its own opening. `ClearError` holds two nearly identical updates, and `SqlGetModifiedEmails` tests the same condition three times while it builds one statement. A correction to one copy can easily miss the others, and the long concatenations are hard to review. Please give each repeated shape a single home. The statements produced, their parameter order and all public members must stay exactly as they are, because the synchronization code depends on them.

The trouble here is repetition, not wrong behaviour. `GetSqlEmailByLocalId`, `SqlGetPendingSendEmails` and `SqlGetEmailByEventIdAndStatus` all build a select of `Key` from `Table` with a condition after it. Each one spells out the brackets, the quotes and the plus signs by hand. Only the condition differs, yet a reader has to go through the whole line to find that out.

The deletes have the same problem. `GetSqlDeleteEmailById` writes `DELETE FROM` four times, and three of those carry the same statement separator in front. `GetSqlDeleteAllEmailsFromFolders` builds its delete with `string.Format` and numbered placeholders, while `SqlCleanupEmailVirtualState` goes back to concatenation. So one kind of statement is written in two styles, and anyone comparing them has to translate between the two.

`ClearError` branches on `resetModified` and runs one of two complete updates. They differ only in whether `[renvaren_modified] = 0` is set as well. The table, the error column, the key condition and the argument are all doubled. If the condition ever changes, both branches have to change together, and nothing enforces that.

`SqlGetModifiedEmails` is awkward in a different way. It works out `move` once and then asks `if (move)` three times, adding a column, a join and an extra condition at different points of a growing string. These three pieces belong together: the column reads from alias `f`, which exists only if the join is there. With the tests spread out, that dependency is easy to overlook.

For the selects I want a private `SelectKeyWhere` inside `Query` that takes one or more conditions and joins them with `AND`. For the deletes I want `DeleteFrom`, which takes a table name and a condition. Most conditions compare a column with a parameter or a literal, so a small `ColumnEquals` writes the bracketed column, the equals sign and the value. All three stay private, so nothing new is offered to the rest of the program.

I considered making `Table` and `Key` return names that are already bracketed, which would shorten the concatenations further. But it would silently change what two existing members mean, and every use of them would have to be revisited, including any that needs the bare entity name. Keeping them bare and putting the brackets inside the helpers is the smaller and safer step. A general query builder would be far too much for a handful of fixed statements.

`DeleteFrom` takes the condition as finished text rather than a column and a value, because two of the deletes do not compare with a parameter. The folder delete uses `IN` with a nested select, and the cleanup uses `NOT IN`. A helper that only understood equality would leave those two outside, and the mix of styles would remain. The nested selects stay as literal text, since each of them occurs only once.

A concrete case for the lookup: suppose the entity is `email`, the key is `activityid`, and the schema's `renvaren_emailid` and `renvaren_islocal` hold columns of those same names. With `local` true, the present code gives `SELECT [activityid] FROM [email] WHERE [renvaren_emailid] = ? AND [renvaren_islocal] = 1`. The new code passes two conditions, `[renvaren_emailid] = ?` and `[renvaren_islocal] = 1`, and the join produces the same text. With `local` false only one condition is passed, so no `AND` appears, just as today.

A second case, for the delete by id: with `changeLog` and `emailState` true and `folderItems` false, the present code yields the delete on the email table, then the separator and the delete on `[rs_changelog]`, then the separator and the delete on `[renvaren_email]`. The new code keeps the same order of tests and the same separator, a semicolon followed by a carriage return and line feed, now named once. The text still contains three question marks, one per statement, so callers bind the same number of ids.

The update in `ClearError` starts from the part both branches share, adds `, [renvaren_modified] = 0` when `resetModified` is true, and ends with the condition on `[renvaren_activityid]`. For false that is exactly the shorter statement of today, and for true the longer one, down to the comma and the spaces. There is still one call to `ExecuteSingleNonQuery` with `emailId` as its only argument. The email form calls this with false, so that path matters in practice.

In `SqlGetModifiedEmails` I gather the three optional pieces in a single `if` and then write the whole statement in one expression. The pieces start as null, and C# concatenation treats a null string as nothing, so without the move column the result is the plain statement ending in `(s.[renvaren_modified] = 1)`. With it, the result gains the fifth column, the left join and the `OR` inside the same parentheses. The `move` variable is then no longer needed, because the condition is asked once.

There are a few edge cases to keep. A schema name that happens to be null gives empty brackets in the present concatenations, and `ColumnEquals` concatenates in the same way, so that does not change either. In the folder delete, `string.Format` treats a null argument as empty text, and so does concatenation. The folder service passes in a ready parameter list and its array of values, and that list still ends up in the same position.

Exact text matters more than it might seem. The callers bind their arguments by position, for instance the server id for the lookup, so a reordered condition would bind wrongly without any compile error. For that reason I keep the event id before the status in `SqlGetEmailByEventIdAndStatus` and pass the conditions in the order in which they are written today. The pending status is still formatted by `PendingSend` with the invariant culture.

A test should compare complete strings rather than fragments. It should cover `GetSqlEmailByLocalId` for both values of `local`, `GetSqlDeleteEmailById` for all eight combinations of its flags, the folder delete with a list such as `?,?`, and the modified query with and without the move column. For `ClearError` a fake `IDatabase` that records the text and arguments would be enough. The metadata is reached statically, so the move case probably needs some setup, which still has to be checked.

@@ -67,10 +67,10 @@
 		/// </summary>
 		public static void ClearError(IDatabase db, Guid emailId, bool resetModified)
 		{
+			var sql = "UPDATE [renvaren_email] SET [renvaren_error] = NULL";
 			if (resetModified)
-				db.ExecuteSingleNonQuery("UPDATE [renvaren_email] SET [renvaren_error] = NULL, [renvaren_modified] = 0 WHERE [renvaren_activityid] = ?", emailId);
-			else
-				db.ExecuteSingleNonQuery("UPDATE [renvaren_email] SET [renvaren_error] = NULL WHERE [renvaren_activityid] = ?", emailId);
+				sql += ", [renvaren_modified] = 0";
+			db.ExecuteSingleNonQuery(sql + " WHERE [renvaren_activityid] = ?", emailId);
 		}
 
 		/// <summary>
@@ -83,45 +83,70 @@
 			static string PendingSend { get { return ((int)EmailStatusCode.PendingSend).ToString(CultureInfo.InvariantCulture); } }
 
 			/// <summary>
+			/// The condition that the column has the value, which is a parameter mark or an SQL literal.
+			/// </summary>
+			static string ColumnEquals(string column, string value)
+			{
+				return "[" + column + "] = " + value;
+			}
+
+			/// <summary>
+			/// Selects the ids of the emails that meet all the conditions. Parameters are bound in the order of the conditions.
+			/// </summary>
+			static string SelectKeyWhere(params string[] conditions)
+			{
+				return "SELECT [" + Key + "] FROM [" + Table + "] WHERE " + string.Join(" AND ", conditions);
+			}
+
+			/// <summary>
+			/// Deletes the rows of the table (name without brackets) that meet the condition.
+			/// </summary>
+			static string DeleteFrom(string table, string condition)
+			{
+				return "DELETE FROM [" + table + "] WHERE " + condition;
+			}
+
+			/// <summary>
 			/// The id of the email with the given server id (parameter); with local, only of an email created on the device.
 			/// </summary>
 			public static string GetSqlEmailByLocalId(bool local)
 			{
-				var sql = "SELECT [" + Key + "] FROM [" + Table + "] WHERE [" + Schema.renvaren_emailid + "] = ?";
+				var hasServerId = ColumnEquals(Schema.renvaren_emailid, "?");
 				if (local)
-					sql += " AND [" + Schema.renvaren_islocal + "] = 1";
+					return SelectKeyWhere(hasServerId, ColumnEquals(Schema.renvaren_islocal, "1"));
+				return SelectKeyWhere(hasServerId);
+			}
+
+			/// <summary>
+			/// Parameters: the server id, the email id.
+			/// </summary>
+			public static string SqlUpdateEmailByIdWithLocalState
+			{
+				get { return "UPDATE [" + Table + "] SET [" + Schema.renvaren_emailid + "] = ? WHERE [" + Key + "] = ?"; }
+			}
+
+			/// <summary>
+			/// Deletes the email of the id parameter, and by the flags its change log, folder links and state.
+			/// </summary>
+			public static string GetSqlDeleteEmailById(bool changeLog, bool folderItems, bool emailState)
+			{
+				const string separator = ";\r\n";
+				var sql = DeleteFrom(Table, ColumnEquals(Key, "?"));
+				if (changeLog)
+					sql += separator + DeleteFrom("rs_changelog", ColumnEquals("id", "?"));
+				if (folderItems)
+					sql += separator + DeleteFrom("renvaren_folderitem", ColumnEquals("renvaren_itemid", "?"));
+				if (emailState)
+					sql += separator + DeleteFrom("renvaren_email", ColumnEquals("renvaren_activityid", "?"));
 				return sql;
 			}
 
 			/// <summary>
-			/// Parameters: the server id, the email id.
-			/// </summary>
-			public static string SqlUpdateEmailByIdWithLocalState
-			{
-				get { return "UPDATE [" + Table + "] SET [" + Schema.renvaren_emailid + "] = ? WHERE [" + Key + "] = ?"; }
-			}
-
-			/// <summary>
-			/// Deletes the email of the id parameter, and by the flags its change log, folder links and state.
-			/// </summary>
-			public static string GetSqlDeleteEmailById(bool changeLog, bool folderItems, bool emailState)
-			{
-				var sql = "DELETE FROM [" + Table + "] WHERE [" + Key + "] = ?";
-				if (changeLog)
-					sql += ";\r\nDELETE FROM [rs_changelog] WHERE [id] = ?";
-				if (folderItems)
-					sql += ";\r\nDELETE FROM [renvaren_folderitem] WHERE [renvaren_itemid] = ?";
-				if (emailState)
-					sql += ";\r\nDELETE FROM [renvaren_email] WHERE [renvaren_activityid] = ?";
-				return sql;
-			}
-
-			/// <summary>
 			/// Deletes the emails of the folders whose ids are the given parameter list ("?,?,...").
 			/// </summary>
 			public static string GetSqlDeleteAllEmailsFromFolders(string parameters)
 			{
-				return string.Format("DELETE FROM [{0}] WHERE [{1}] IN (SELECT [renvaren_itemid] FROM [renvaren_folderitem] WHERE [renvaren_folderid] IN ({2}))", Table, Key, parameters);
+				return DeleteFrom(Table, "[" + Key + "] IN (SELECT [renvaren_itemid] FROM [renvaren_folderitem] WHERE [renvaren_folderid] IN (" + parameters + "))");
 			}
 
 			/// <summary>
@@ -129,7 +154,7 @@
 			/// </summary>
 			public static string SqlCleanupEmailVirtualState
 			{
-				get { return "DELETE FROM [renvaren_email] WHERE [renvaren_activityid] NOT IN (SELECT [" + Key + "] FROM [" + Table + "])"; }
+				get { return DeleteFrom("renvaren_email", "[renvaren_activityid] NOT IN (SELECT [" + Key + "] FROM [" + Table + "])"); }
 			}
 
 			/// <summary>
@@ -151,7 +176,7 @@
 			/// </summary>
 			public static string SqlGetPendingSendEmails
 			{
-				get { return "SELECT [" + Key + "] FROM [" + Table + "] WHERE [" + Schema.renvaren_statuscode + "] = " + PendingSend; }
+				get { return SelectKeyWhere(ColumnEquals(Schema.renvaren_statuscode, PendingSend)); }
 			}
 
 			/// <summary>
@@ -159,7 +184,7 @@
 			/// </summary>
 			public static string SqlGetEmailByEventIdAndStatus
 			{
-				get { return "SELECT [" + Key + "] FROM [" + Table + "] WHERE [" + Schema.renvaren_eventid + "] = ? AND [" + Schema.renvaren_statuscode + "] = ?"; }
+				get { return SelectKeyWhere(ColumnEquals(Schema.renvaren_eventid, "?"), ColumnEquals(Schema.renvaren_statuscode, "?")); }
 			}
 
 			/// <summary>
@@ -183,17 +208,16 @@
 				get
 				{
 					var state = Metadata.TryGetEntity("renvaren_email");
-					bool move = state != null && state["renvaren_movefolderid"] != null;
-					var sql = "SELECT e.[" + Key + "], e.[" + Schema.renvaren_emailid + "], s.[renvaren_modified], s.[renvaren_unread]";
-					if (move)
-						sql += ", f.[renvaren_id]";
-					sql += " FROM [" + Table + "] e INNER JOIN [renvaren_email] s ON e.[" + Key + "] = s.[renvaren_activityid]";
-					if (move)
-						sql += " LEFT JOIN [renvaren_folder] f ON f.[renvaren_folderid] = s.[renvaren_movefolderid]";
-					sql += " WHERE e.[" + Schema.renvaren_emailid + "] IS NOT NULL AND (s.[renvaren_modified] = 1";
-					if (move)
-						sql += " OR s.[renvaren_movefolderid] IS NOT NULL";
-					return sql + ")";
+					string moveColumn = null, moveJoin = null, moveCondition = null;
+					if (state != null && state["renvaren_movefolderid"] != null)
+					{
+						moveColumn = ", f.[renvaren_id]";
+						moveJoin = " LEFT JOIN [renvaren_folder] f ON f.[renvaren_folderid] = s.[renvaren_movefolderid]";
+						moveCondition = " OR s.[renvaren_movefolderid] IS NOT NULL";
+					}
+					return "SELECT e.[" + Key + "], e.[" + Schema.renvaren_emailid + "], s.[renvaren_modified], s.[renvaren_unread]" + moveColumn +
+						" FROM [" + Table + "] e INNER JOIN [renvaren_email] s ON e.[" + Key + "] = s.[renvaren_activityid]" + moveJoin +
+						" WHERE e.[" + Schema.renvaren_emailid + "] IS NOT NULL AND (s.[renvaren_modified] = 1" + moveCondition + ")";
 				}
 			}
 
